IDAC values typed as text are accepted only in decimal. Someone who works from register values and enters 0x10 gets no error: the number is silently skipped. A single IDAC then keeps 32, and in a list covering several IDACs the later numbers slide into the wrong slots. Please accept hexadecimal with a 0x or 0X prefix wherever IDAC text is read, alone or mixed with decimal in one list. Hexadecimal too large for a positive int should count as unreadable, like any other bad text. Decimal entry must behave as it does now, and values need not be displayed in hexadecimal.

IDAC text is read in four spots: the single-number and list branches of FromString, and the matching two branches that write into existing IDAC arrays. Each one passes its token to the two-argument int.TryParse. That overload accepts an optional sign, digits and surrounding white space, but no 0x prefix. A hexadecimal token therefore fails the test, the block under the if does not run, and nothing tells the user that the number was dropped.

What happens next depends on the branch. With "0x10", FromString never reaches idac.SetValue, so the new object keeps 32 although 16 was meant. With "0x10, 7", the first slot keeps 32 and the second becomes 7, so the result is 32, 7, 32. With the prefix understood, the same two inputs give 16 in every slot within Length, and 16, 7, 32.

The array list branch is worse, because valuesIndex moves forward only after a successful parse. Take "0x0A, 20, 30" and an object with three slots. Today the first token is skipped, 20 lands in slot 0, 30 in slot 1, and slot 2 keeps whatever it held. Once the first token is readable, the slots become 10, 20 and 30. The user has typed a perfectly sensible list and currently gets shifted values, which is harder to notice than a missing one.

I want a single rule for all four spots, so I put it in one static helper on CyIdac, TryParseIdac, and have each spot call it instead of int.TryParse. Repeating the prefix test four times would invite the branches to drift apart. The helper has the same shape as int.TryParse, a bool with an out int, so the surrounding control flow stays as it is. It is internal because the array converter needs it, while nothing suggests it belongs in the public surface.

Simply passing a hexadecimal number style to int.TryParse everywhere is not an option. That style reads "10" as 16, which would change the meaning of every decimal entry, and it does not accept the 0x prefix anyway. So the helper looks for the prefix first. Without it, the untouched token goes to the same int.TryParse overload as today, and decimal text, signs, spaces and culture handling come out the same. With it, only the digits after the prefix are parsed, using the invariant culture. Since the present call rejects every token that starts with 0x, no input that works now can change its value.

The edges need some care. List tokens usually carry a leading space after the comma, so I trim before looking for the prefix. "0x" alone leaves an empty string, and "0x-5" or "0x 20" contain characters that AllowHexSpecifier does not permit, so all three are rejected. "-0x20" does not start with the prefix, falls through to the decimal parse and fails there as before. The one trap is that eight digits from 80000000 upwards parse successfully into a negative int: "0xFFFFFFFF" would come back as -1. Nobody typing that means -1, so I treat a negative result as a failed parse. I do not check the hardware range here; CheckValidValue already has callers in the electrode, sensor and widget properties for that.

The summary above FromString says that any token failing int.TryParse is skipped, which stops being accurate, so I reword that sentence to name both accepted forms. I leave the formatting of values alone. A value entered as 0x10 is stored as a plain int, so it should simply show as 16 afterwards, and saved data most likely sees no difference either.

A test should pin FromString for "0x10", "0X10" and "0x10, 7", together with "5, 7" to guard decimal entry. It should also check that "0x", "0xFFFFFFFF" and "0xZZ" leave 32 in place. For the array path, the useful cases are a single "0x10" reaching all selected objects and "0x0A, 20, 30" landing in the right order, with an unreadable token still using up no slot.

@@ -208,10 +208,42 @@
         }
 
         /// <summary>
+        /// Marks a typed value as hexadecimal. The case of the letter does not matter.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Reads one value typed by the user. Text that starts with 0x is hexadecimal, so "0x10"
+        /// gives 16. Any other text is read by int.TryParse as a decimal number.
+        /// </summary>
+        internal static bool TryParseIdac(string text, out int result)
+        {
+            string token = text.Trim();
+
+            if (!token.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text, out result);
+
+            string digits = token.Substring(HEX_PREFIX.Length);
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                return false;
+
+            // Hexadecimal values from 0x80000000 up wrap to negative numbers, which is never what
+            // the user typed.
+            if (result < 0)
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// One token means single-frequency mode, and that number is applied to every slot within
         /// Length. More tokens turn on multi-frequency mode and fill the slots in order. For
-        /// example, "5, 7" gives 5, 7, 32. Any token that fails int.TryParse is skipped, and its
-        /// slot keeps 32. The result is always a new object, so Name and IsReadonly are not set.
+        /// example, "5, 7" gives 5, 7, 32. Tokens may be decimal or 0x hexadecimal. Any token that
+        /// TryParseIdac rejects is skipped, and its slot keeps 32. The result is always a new
+        /// object, so Name and IsReadonly are not set.
         /// </summary>
         public static CyIdac FromString(string value)
         {
@@ -224,7 +256,7 @@
 
                 int value1;
                 string value0 = values[0];
-                if (int.TryParse(value0, out value1))
+                if (TryParseIdac(value0, out value1))
                 {
                     idac.SetValue(value1);
                 }
@@ -239,7 +271,7 @@
                 {
                     int value1;
                     string value0 = values[i];
-                    if (int.TryParse(value0, out value1))
+                    if (TryParseIdac(value0, out value1))
                     {
                         idac[i] = value1;
                     }
@@ -501,7 +533,7 @@
             {
                 int tVal;
                 string val = splitValues[0];
-                if (int.TryParse(val, out tVal))
+                if (CyIdac.TryParseIdac(val, out tVal))
                 {
                     foreach (CyIdac[] idacs in idacList)
                     {
@@ -531,7 +563,7 @@
                             break;
                         string val = splitValues[i];
                         int tVal;
-                        if (int.TryParse(val, out tVal))
+                        if (CyIdac.TryParseIdac(val, out tVal))
                         {
                             var idac = idacs[idacIndex];
                             idac[valuesIndex++] = tVal;
